The credits-style scroller can only be dragged with a touch. In the editor or on a desktop build there is no touch input, so the list cannot be dragged at all and only drifts by itself. That makes the scrolling hard to try out without a device, and it leaves desktop players with a list they cannot control.

I would like an opt-in setting so that holding the left mouse button over the texture drags the list the same way a finger does. Touch behaviour and the idle drift should stay exactly as they are. Existing scenes and subclasses should be unaffected unless the setting is turned on.

Right now `Scroll` only takes input from `Input.touches[0]`. The touch has to hit the `guiTexture` and must not be in the `Canceled` or `Ended` phase. While those hold, `dtScrollTime` is reset and `scrollAmount` becomes the vertical pixel change since the last frame divided by `Screen.height`. `prevYPos` stores the last y, and -1 marks the first frame of a new touch. In every other case the else branch runs. It sets `prevYPos` back to -1, eases the speed toward zero for `WAIT_SCROLL_TIME` seconds, and then eases it toward the drift of `Time.deltaTime * scrollSpeed`. With a mouse, `Input.touchCount` is 0, so the code always takes that else branch. A mouse drag is never noticed.

The cleanest fix is to keep one drag path and feed it a pointer position, instead of copying the whole drag block for the mouse. I will add a small private helper that returns the active pointer as a `Vector2`, plus a bool that says whether it is currently pressed. If any touch exists, the helper uses the first touch. It reports pressed only when that touch's phase is neither `Canceled` nor `Ended`, which keeps today's test unchanged. If there are no touches and the new `allowMouseDrag` field is set, it uses `Input.mousePosition` while `Input.GetMouseButton(0)` is held. `Scroll` then checks the helper together with `guiTexture.HitTest(pointer)` and reads `pointer.y` where it used to read `Input.touches[0].position.y`. The original condition called `HitTest` before the phase checks, but both are side-effect free, so the new order does not change the outcome.

I make the mouse path opt-in, defaulting to false, for two reasons. First, on mobile Unity simulates mouse events from touches by default. Second, this class is subclassed: `RingScroller` overrides `Scroll`, `Update` and `OnEnable` and calls the base versions. Turning on mouse input silently there could change how that screen behaves. With the default off, the helper's mouse branch is never reached and every current user behaves as before.

Touch takes precedence over the mouse. If a touch is present but has ended, the helper reports not pressed and does not fall back to the mouse. This avoids mixing a simulated mouse press with the touch it came from in the same frame. A finger lifting therefore still goes straight to the release easing, as today.

Here are two example inputs. First, a mouse is held over the texture and moves from y 300 to y 330 on a 600-pixel-high screen, with `allowMouseDrag` on. Under the present lines nothing happens: `touchCount` is 0, `prevYPos` stays -1 and the list keeps drifting. Under the new lines the first held frame records `prevYPos` = 300. The next frame sets `scrollAmount` to (330 − 300) / 600 = 0.05 and resets `dtScrollTime` to 0, exactly as a 30-pixel finger move would. Second, a touch in the `Moved` phase gives the same `scrollAmount` before and after the change, because the same fields are read in the same way.

Some edge cases matter. `Input.mousePosition` is a `Vector3`, and assigning it to the `Vector2` out parameter just drops z. `HitTest` already receives a `Vector2` today through the implicit conversion, so passing `pointer` changes nothing there. When the mouse button is released, the helper returns false and the else branch resets `prevYPos` to -1, so the next press starts with the same "first frame keeps the previous amount" rule that touches follow. A mouse held outside the texture fails `HitTest` and is treated like no input, which also matches touch behaviour.

Some comments also need updating. The header comment at the top describes the class as scrolling "by touch drag", so it should mention the optional mouse drag. The note about -1 marking "a new touch" should say a new touch or press. The 30-pixel example comment stays true, since the pixel-to-scroll arithmetic does not change.

A test should fix three things. With the default setting, a held mouse button over the texture does not change `scrollAmount` away from the drift easing. With the setting on, the 300-to-330 example gives 0.05. An active touch alongside a held mouse button uses the touch position.

@@ -1,5 +1,6 @@
 /*
- * Scrolls a column of transforms by touch drag, or after five idle seconds by a slow upward drift.
+ * Scrolls a column of transforms by touch drag (or, when allowMouseDrag is set, by dragging with the
+ * left mouse button), or after five idle seconds by a slow upward drift.
  * Entries that leave one edge are moved one spacing past the other end, so the list loops.
  * topScrollObject tracks which array entry is at the top, and entries below bottom are
  * deactivated.
@@ -15,6 +16,9 @@
 	public float bottom = -.1f;
 	public float spacing = 0.2f;
 	public float scrollSpeed = 0.4f;
+	// When set, holding the left mouse button over the texture drags the list the way a touch does.
+	// Touches still take precedence whenever any are present.
+	public bool allowMouseDrag = false;
 	private float prevYPos = -1;
 
 	private float dtScrollTime;
@@ -89,18 +93,17 @@
 
 	protected virtual void Scroll()
 	{
-		if (Input.touchCount > 0
-			&& guiTexture.HitTest(Input.touches[0].position) 
-			&& Input.touches[0].phase != TouchPhase.Canceled && Input.touches[0].phase != TouchPhase.Ended) {
+		Vector2 pointer;
+		if (TryGetPointer(out pointer) && guiTexture.HitTest(pointer)) {
 			dtScrollTime = 0;
 			
-			// A prevYPos of -1 marks a new touch, whose first frame keeps the previous amount.
+			// A prevYPos of -1 marks a new touch or press, whose first frame keeps the previous amount.
 			if (prevYPos >= 0) {
 				// A 30-pixel finger move on a 600-pixel screen scrolls 0.05.
-				scrollAmount = (Input.touches[0].position.y - prevYPos) / Screen.height;
+				scrollAmount = (pointer.y - prevYPos) / Screen.height;
 			}
 			
-			prevYPos = Input.touches[0].position.y;
+			prevYPos = pointer.y;
 		}
 		else {
 			prevYPos = -1;
@@ -116,4 +119,23 @@
 			}
 		}
 	}
+
+	// Gives the position of the first touch, or of the mouse when allowMouseDrag is set and no
+	// touch exists, and returns whether that pointer is currently pressed.
+	private bool TryGetPointer(out Vector2 position)
+	{
+		if (Input.touchCount > 0) {
+			Touch touch = Input.touches[0];
+			position = touch.position;
+			return touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended;
+		}
+		
+		if (allowMouseDrag && Input.GetMouseButton(0)) {
+			position = Input.mousePosition;
+			return true;
+		}
+		
+		position = Vector2.zero;
+		return false;
+	}
 }
